The Facebook sign-in states what it knows about a user's profile three separate times: in the permissions it asks for, in the fields it requests, and in the values it copies from the response. Nothing ties these together, so supporting another profile field means changing all three by hand, and forgetting one leaves a value silently empty. Each profile field should be described in one place that drives all three steps. Facebook must still receive exactly the same permissions and field list as today, and the sign-in result must hold the same values.

The Facebook profile is spelled out in three unrelated spots. AuthenticatorCreate passes the literal "email,public_profile" as the scopes, AuthenticationResultsProcess adds a fields query with the literal "email,first_name,last_name", and the response delegate makes four CJSON.TryGetValue calls for id, email, first_name and last_name. Each spot is correct alone, but the agreement between them exists only in the head of whoever last touched them.

The cost appears when the profile grows or shrinks. If I add a fifth TryGetValue call and forget the fields literal, the info URL is never asked for that value, so the new member has nothing to be filled from. If I extend the fields literal but forget a permission the field depends on, the sign-in never asks for it. Neither mistake breaks compilation, and neither necessarily raises an exception, since an absent field is a normal thing for a Try-style lookup to meet.

There is also a piece of knowledge that the present lines leave unexplained. The delegate reads id, yet id does not appear in the fields literal. That works because Facebook returns the identifier of the user node without being asked, but a reader comparing the two lists could easily take it for an oversight. Whatever I write should record that difference explicitly, so that it stops looking like a mismatch.

What I want is one table with an entry per profile field. An entry needs four facts: the name used both in the query and in the response, the scope that makes the field available, whether it has to be named in the query, and how its value reaches the result. With those four facts the scopes string, the fields string and the copying can all be derived, and supporting another field within the existing result members becomes a single entry.

A smaller alternative is to turn the literals into named constants. That removes no duplication that matters: the scopes, the query and the copying would still be three lists to keep in step, only with nicer names. Another is to derive the query from the result type by reflection, but the member names differ from Facebook's names, UserFirstName against first_name for example, so a mapping would be needed anyway. An explicit table is that mapping, without the reflection.

The copying step is the awkward part to put in a table, because CJSON.TryGetValue writes through an out argument into a specific member of SAuthenticationResult. A member cannot be stored as data for later use as an out target. So each entry carries a small delegate that receives the response, the field name and the result, and makes the same TryGetValue call the present code makes. The name is handed in from the entry, so it is written only once and cannot drift between the query and the lookup.

Order deserves care, because I want the strings sent to Facebook to stay identical, not merely equivalent. The scopes literal puts email before public_profile, and the fields literal lists email, first_name, last_name. If the table begins with email, continues with id, and then holds first_name and last_name, collecting in table order yields both strings as they are now. I say in the comment above the table that its order is the order of both lists, so nobody sorts it without noticing what that does.

Working the scopes through with values: the four entries carry email, public_profile, public_profile and public_profile. Under the present lines the second argument is the fixed text "email,public_profile". Under the new lines the helper walks the entries, keeps a scope only the first time it meets it, and joins the two survivors with a comma, which gives "email,public_profile" again. Without the duplicate check the result would be "email,public_profile,public_profile,public_profile", so that check is essential rather than tidy.

For the fields query, the entries marked as requested are email, first_name and last_name, while id is marked as not requested. The present value is "email,first_name,last_name" and the derived one is the same text. I could have asked for id by name as well, which would make the flag unnecessary, but that would alter the request for no benefit, and the point here is to reorganise the knowledge while leaving the traffic alone.

Now a response. Given an id of "1001", an email of "user@example", a first_name of "Test" and a last_name of "User", the present delegate performs four lookups and places those values in UserID, UserEmail, UserFirstName and UserLastName. The new loop performs the same four lookups into the same four members. The one difference is that email is looked up before id, because the table order follows the scopes. As each lookup writes only its own member, the finished result is the same.

When a user declines the email permission, or has no address on the account, the response simply lacks email. Today TryGetValue is called with "email" anyway, and whatever it leaves in UserEmail is what the result carries. The new code calls it with the same response, the same name and the same target, so that case keeps its outcome. I deliberately do not add a substitute value or a new failure there, because that would be a different decision about what sign-in should accept.

Error handling needs a small decision too. The comment at the top says that each method catches any exception, builds a method exception and may rethrow. If the two helpers followed that pattern, a swallowed failure inside one of them would hand a null string onwards and the sign-in would carry on with it. I would rather let them raise to their caller, which already has the handling. That makes the wording at the top false, so it has to say which members catch and that the helpers do not. The same comment also speaks of the other two methods, which stops being accurate once helpers exist.

The table can be static and read-only, since it holds no per-sign-in state: the response and the result arrive as arguments, and the delegates capture nothing. The entry type can stay private to the class, and no public signature moves. The program creates this object with new CFacebookAuthenticator(authenticatorSettings), and that call keeps compiling and means the same thing. I also keep the anonymous delegate passed to OAuth2RequestExecute with its present parameter types, and only replace its body, so the way that call binds is not disturbed.

A test should pin the two derived strings exactly, including order and the absence of repeats, because those are what Facebook sees. The scopes can probably be checked through the authenticator that AuthenticatorCreate returns; the fields query probably needs a stubbed request. A second test should feed a response with four distinct values and confirm each lands in its own member, since the realistic mistake in a table like this is pairing a name with the wrong target. A third, with email left out, should show that the remaining three members are still filled.

@@ -1,11 +1,14 @@
 /*
  * Signs in with Facebook through Xamarin.Auth. The constructor records the settings, the UI task
- * scheduler, the service kind and the OAuth URL metadata that the other two methods read.
- * AuthenticatorCreate builds an OAuth2Authenticator from the client ID, the email and public
- * profile scopes and the metadata URLs. AuthenticationResultsProcess turns the returned account
- * into an SAuthenticationResult: it takes the access token, then queries the profile URL for the
- * user's ID, email and names. Each method catches any exception, builds a method exception from
- * it, and rethrows the original only when that build returns an object.
+ * scheduler, the service kind and the OAuth URL metadata that the two public methods read.
+ * One table describes the profile fields: the scope each one needs, whether the query has to name
+ * it, and the member of the result it fills. AuthenticatorCreate builds an OAuth2Authenticator
+ * from the client ID, the scopes of that table and the metadata URLs. AuthenticationResultsProcess
+ * turns the returned account into an SAuthenticationResult: it takes the access token, then
+ * queries the profile URL and reads the fields of the table from the response. The constructor and
+ * the two public methods catch any exception, build a method exception from it, and rethrow the
+ * original only when that build returns an object. The private helpers leave exceptions to their
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,36 @@
         #region "СЛУЖЕБНЫЕ ПЕРЕМЕННЫЕ КЛАССА"
         //--------------------------------------------------
 
+        private const string EmailScope = "email";
+        private const string PublicProfileScope = "public_profile";
+
+        // Every profile field that the sign-in reads, described once. The scopes and the fields
+        // query are built from this table and list their names in its order.
+        private static readonly CProfileField[] mclsProfileFields =
+        {
+            new CProfileField("email", EmailScope, true,
+                              delegate (JObject iResponse, string iName, SAuthenticationResult iResult)
+                              {
+                                  CJSON.TryGetValue(iResponse, iName, out iResult.UserEmail);
+                              }),
+            // Facebook returns the id without being asked for it.
+            new CProfileField("id", PublicProfileScope, false,
+                              delegate (JObject iResponse, string iName, SAuthenticationResult iResult)
+                              {
+                                  CJSON.TryGetValue(iResponse, iName, out iResult.UserID);
+                              }),
+            new CProfileField("first_name", PublicProfileScope, true,
+                              delegate (JObject iResponse, string iName, SAuthenticationResult iResult)
+                              {
+                                  CJSON.TryGetValue(iResponse, iName, out iResult.UserFirstName);
+                              }),
+            new CProfileField("last_name", PublicProfileScope, true,
+                              delegate (JObject iResponse, string iName, SAuthenticationResult iResult)
+                              {
+                                  CJSON.TryGetValue(iResponse, iName, out iResult.UserLastName);
+                              })
+        };
+
 
         //--------------------------------------------------
         #endregion
@@ -86,6 +119,46 @@
 
 
         //============================================================
+        #region "СЛУЖЕБНЫЕ ТИПЫ КЛАССА"
+        //--------------------------------------------------
+
+        //============================================================
+        private class CProfileField
+        {
+            // The name of the field, both in the fields query and in the response.
+            public readonly string Name;
+
+            // The scope that the sign-in has to ask for to make the field available.
+            public readonly string Scope;
+
+            // False for a field that the response carries without being named in the query.
+            public readonly bool IsRequested;
+
+            // Copies the named field of the response into its member of the result.
+            public readonly Action<JObject, string, SAuthenticationResult> ValueRead;
+
+
+            public CProfileField(string iName,
+                                 string iScope,
+                                 bool iIsRequested,
+                                 Action<JObject, string, SAuthenticationResult> iValueRead)
+            {
+                Name = iName;
+                Scope = iScope;
+                IsRequested = iIsRequested;
+                ValueRead = iValueRead;
+            }
+        }
+        //============================================================
+
+
+        //--------------------------------------------------
+        #endregion
+        //============================================================
+
+
+
+        //============================================================
         #region "ОБЩИЕ ПУБЛИЧНЫЕ МЕТОДЫ КЛАССА"
         //--------------------------------------------------
 
@@ -101,10 +174,10 @@
                 CExceptionService.MethodBodyLog(this, methodName);
 
                 // Only a client ID, scopes and URLs are passed, with no client secret or token
-                // URL; the scopes are comma-separated.
+                // URL; the scopes are those that the profile fields need.
                 result = new OAuth2Authenticator(
                                                  mclsSettings.ClientID,
-                                                 "email,public_profile",
+                                                 ProfileScopesGet(),
                                                  mclsMetadata.StartURL.URL,
                                                  mclsMetadata.RedirectURL.URL,
                                                  mclsMetadata.EndURL.URL
@@ -146,24 +219,22 @@
                 authenticationResult.Token = iAccount.Properties["access_token"].ToString();
 
                 Dictionary<string, string> queries = new Dictionary<string, string>();
-                // The fields query names which profile fields the info URL should return: email
-                // and both name parts.
-                queries.Add("fields", "email,first_name,last_name");
+                // The fields query names the profile fields that the info URL returns only when
+                // asked for them.
+                queries.Add("fields", ProfileFieldNamesGet());
 
                 OAuth2Request request = new OAuth2Request("GET",
                                                           mclsMetadata.InfoURL.URL,
                                                           queries,
                                                           iAccount);
-                // The delegate copies Facebook's id field into UserID and the email, first_name
-                // and last_name fields into the matching members of the result.
+                // The delegate copies every field of the profile table, requested or not, into
+                // its member of the result.
                 OAuth2RequestExecute(authenticationResult,
                                      request,
                                      delegate (JObject iResponse, SAuthenticationResult iResult)
                                      {
-                                         CJSON.TryGetValue(iResponse, "id", out iResult.UserID);
-                                         CJSON.TryGetValue(iResponse, "email", out iResult.UserEmail);
-                                         CJSON.TryGetValue(iResponse, "first_name", out iResult.UserFirstName);
-                                         CJSON.TryGetValue(iResponse, "last_name", out iResult.UserLastName);
+                                         foreach (CProfileField profileField in mclsProfileFields)
+                                             profileField.ValueRead(iResponse, profileField.Name, iResult);
                                      });
             }
             catch (Exception ex)
@@ -189,6 +260,47 @@
         //============================================================
         #region "СЛУЖЕБНЫЕ МЕТОДЫ КЛАССА"
         //--------------------------------------------------
+
+        //============================================================
+        // Returns the comma-separated scopes of the profile fields. Several fields can share a
+        // scope, which is listed once, where it first occurs.
+        private static string ProfileScopesGet()
+        {
+            List<string> scopes = new List<string>();
+
+
+            foreach (CProfileField profileField in mclsProfileFields)
+            {
+                if (!scopes.Contains(profileField.Scope))
+                    scopes.Add(profileField.Scope);
+            }
+
+
+            return string.Join(",", scopes);
+        }
+        //============================================================
+
+
+        //============================================================
+        // Returns the comma-separated names of the profile fields that the query has to name.
+        private static string ProfileFieldNamesGet()
+        {
+            List<string> names = new List<string>();
+
+
+            foreach (CProfileField profileField in mclsProfileFields)
+            {
+                if (profileField.IsRequested)
+                    names.Add(profileField.Name);
+            }
+
+
+            return string.Join(",", names);
+        }
+        //============================================================
+
+
+        //--------------------------------------------------
         #endregion
         //============================================================
     }
